Each round of the corridor fight picks one of two right-hand trios purely at random, so the same three characters can charge round after round and the crowd looks thin. Scene authors need a setting in the Inspector that caps how many rounds in a row one trio may be sent. Scenes that leave it alone must keep today's unrestricted draw.

ConstructionGroupes draws tempo with Random.Range(0, 2) and uses it directly: 0 takes right members 0 to 2, 1 takes 3 to 5. Nothing remembers what the previous draw gave, so every call is an independent coin toss. Two successive rounds share a trio half the time, and any three successive rounds share one a quarter of the time. The lists groupeDroiteChoisis and groupeDroiteChoisisDesti only hold the current choice, so they offer no history to consult either.

I want a cap and not a fixed alternation, because strict alternation is itself a visible pattern and would take the choice away from whoever sets up the scene. An integer covers the useful cases: 1 alternates, 2 allows a pair but never three in a row, and 0 means no cap. I keep 0 as the default, since a cap that applied by itself would change the staging of existing scenes. A negative value typed by mistake also counts as no cap, because the test is for a value above zero.

For the mechanism I prefer flipping the drawn value over drawing again until it differs. There are only two trios, so 1 - tempo is always the other one, and there is no loop of uncertain length. It also keeps a single call to Random.Range for this choice, whatever the setting. Two private fields carry the memory: the last trio sent, starting at -1 so that the first draw never matches, and the number of rounds in a row it has been sent. The count must be updated after the flip, from the trio really sent; counting the raw draw would let the streak drift away from what is on screen.

Take the draws 0, 0, 0, 1. Today they send trios 0, 0, 0, 1, and with the cap at 0 they still do. With the cap at 2, the third draw matches a trio already sent twice, so it becomes 1 and the count restarts at 1; the fourth draw is 1 again and brings the count to 2. The trios sent are 0, 0, 1, 1. With the cap at 1 the same draws give 0, 1, 0, 1: the second is flipped, while the third already differs from the last trio and passes untouched.

The memory lives on the component and is not cleared between sequences, so if the fight is started twice on the same object the streak carries over, which still respects the cap. The code that fills the lists from tempo needs no adjustment, as it still receives only 0 or 1. A test should pin down that no streak exceeds a positive cap over many calls, that a cap of 1 alternates strictly, and that with the same random seed a cap of 0 gives the same trios as the present code.

@@ -72,6 +72,23 @@
     /// </summary>
     private List<Transform> groupeDroiteChoisis = new List<Transform>();
     private List<Transform> groupeDroiteChoisisDesti = new List<Transform>();
+
+    /// <summary>
+    /// Highest number of rounds in a row that may send the same right trio: 1 alternates strictly,
+    /// 2 allows a pair but never three in a row. 0 or less leaves the draw unrestricted.
+    /// </summary>
+    [Tooltip("Max rounds in a row with the same right trio. 0 = no limit.")]
+    [SerializeField] private int maxRepetitionsDroite = 0;
+
+    /// <summary>
+    /// Right trio sent last (0 or 1), or -1 before the first draw.
+    /// </summary>
+    private int dernierTrioDroite = -1;
+
+    /// <summary>
+    /// Number of rounds in a row that dernierTrioDroite has been sent.
+    /// </summary>
+    private int repetitionsDroite = 0;
     
     private AudioSource baston;
     [SerializeField] private AudioClip cri;
@@ -277,6 +294,24 @@
         // Random.Range with int bounds excludes the upper bound, so tempo is 0 or 1: 0 picks right
         // members 0 to 2, 1 picks 3 to 5, each with its matching target.
         int tempo = Random.Range(0, 2);
+
+        // Once a trio has reached the limit, the other one is sent instead.
+        if(maxRepetitionsDroite > 0 && tempo == dernierTrioDroite && repetitionsDroite >= maxRepetitionsDroite)
+        {
+            tempo = 1 - tempo;
+        }
+
+        // Counts the trio really sent, after any swap above.
+        if(tempo == dernierTrioDroite)
+        {
+            repetitionsDroite++;
+        }
+        else
+        {
+            dernierTrioDroite = tempo;
+            repetitionsDroite = 1;
+        }
+
         if(tempo == 0)
         {
             for(int i = 0; i < 3; i++)
